The register template selector always resolves the same hard-coded resource keys, one per register type. A view that wants a different template for one kind of register, such as a read-only numeric entry or a compact boolean, cannot get one from a selector declared in XAML. Its only way out is to redefine the shared key, and that changes every list using it. Each selector instance should be able to name its own template key for numeric, boolean, enumeration and empty entries. Any type left unset keeps today's key and behaviour, so existing views see no change.

Today `SelectTemplate` takes the `RegisterType` of a `CpuRegisterViewModel` and looks it up in the static `g_TypeToTemplate` table. It passes the resulting string to `element.TryFindResource` and casts the result to `DataTemplate`. Non-register items, and any exception inside the `try`, fall through to a second lookup using the `ERegisterType.Empty` entry. The table is static and read-only in practice. Every selector in the program therefore resolves exactly the same four keys, and the only lever a view has is which resources are in scope at the container.

That lever is weak. A panel can shadow "ude.datatemplate.cpuwin.entry.numeric.formatable" in its own resources, but then it must use that exact key and carry a template under it. The key describes a formatable entry, so reusing it for a read-only or differently laid-out template is misleading. Two selectors inside the same resource scope also cannot diverge. What is missing is a per-instance choice that XAML can express directly on the selector.

I will add four plain string properties: `NumericTemplateKey`, `BooleanTemplateKey`, `EnumerationTemplateKey` and `EmptyTemplateKey`. XAML can set them as attributes where the selector is declared. A small private helper, `TemplateKeyFor`, maps a register type to the override for that type and falls back to `g_TypeToTemplate` when the override is null or empty. Both lookups in `SelectTemplate` then go through the helper instead of indexing the table directly.

I considered making the static table public and mutable, or exposing an instance dictionary. A mutable static is exactly the global coupling I want to avoid. A dictionary property is awkward to populate from XAML and opens the door to unexpected keys. Four named properties match the four entries the table has, read clearly in markup, and leave the table untouched as the source of defaults.

The helper must not change the failure behaviour the comment describes. If `RegisterType` holds a value that has no case in the switch, the override stays null. The helper then indexes `g_TypeToTemplate`, which throws `KeyNotFoundException` just as before. The existing catch still turns that into the empty template. For `ERegisterType.Empty` the helper never throws, because the table has that entry. So the fallback line after the catch stays safe outside the `try`. I treat an empty string the same as null, via `String.IsNullOrEmpty`, so clearing an attribute does not produce a lookup for the empty key. `System` is already imported for that.

An override replaces the key; it does not chain to the default. If a view names a key that is not in scope, `TryFindResource` returns null and the selector returns null. The default key behaves the same way today when its resource is missing. I think silently falling back to the shared template would hide a misconfigured view. The doc comment on the table must change, because it currently presents the table as the only source of keys. It should say that instance properties take precedence.

Take a numeric register and a selector with `NumericTemplateKey` set to "view.numeric.readonly". Today the lookup uses "ude.datatemplate.cpuwin.entry.numeric.formatable". With the change it uses "view.numeric.readonly". A boolean register on the same selector still uses "ude.datatemplate.cpuwin.entry.boolean.formatable", because its property is unset. Now take a non-register item with `EmptyTemplateKey` set to "view.blank". Today it gets the template under "ude.datatemplate.cpuwin.entry.empty.formatable", and with the change it gets "view.blank". A selector with no properties set resolves exactly the keys it resolves now.

Tests should pin down the following. An unset selector returns the same keys for all four types. Each property overrides only its own type. An empty-string property behaves as unset. An unknown register type still yields the empty template, or the overridden empty template if `EmptyTemplateKey` is set. An override naming a missing resource yields null. The routed commands are unrelated and stay as they are.

@@ -29,9 +29,10 @@
 
     public class RegisterTemplateSelector : DataTemplateSelector {
         /// <summary>
-        /// These are resource keys passed to TryFindResource. A RegisterType without an entry here
-        /// makes the dictionary lookup throw, and the catch below turns that into the empty
-        /// template.
+        /// These are the default resource keys passed to TryFindResource. A key set through one of
+        /// the instance properties below takes precedence for that register type on that selector
+        /// only. A RegisterType without an entry here makes the dictionary lookup throw, and the
+        /// catch below turns that into the empty template.
         /// </summary>
         static Dictionary<ERegisterType, string> g_TypeToTemplate = new Dictionary<ERegisterType, string>() {
             { ERegisterType.Numeric, "ude.datatemplate.cpuwin.entry.numeric.formatable" },
@@ -39,6 +40,35 @@
             { ERegisterType.Enumeration, "ude.datatemplate.cpuwin.entry.enumerable.formatable" },
             { ERegisterType.Empty,  "ude.datatemplate.cpuwin.entry.empty.formatable"},
         };
+
+        /// <summary>
+        /// Optional per-selector resource keys, settable from XAML. A null or empty value means
+        /// the default key from g_TypeToTemplate is used for that register type.
+        /// </summary>
+        public string NumericTemplateKey { get; set; }
+        public string BooleanTemplateKey { get; set; }
+        public string EnumerationTemplateKey { get; set; }
+        public string EmptyTemplateKey { get; set; }
+
+        string TemplateKeyFor(ERegisterType type) {
+            string key = null;
+
+            switch (type) {
+                case ERegisterType.Numeric: key = NumericTemplateKey; break;
+                case ERegisterType.Boolean: key = BooleanTemplateKey; break;
+                case ERegisterType.Enumeration: key = EnumerationTemplateKey; break;
+                case ERegisterType.Empty: key = EmptyTemplateKey; break;
+            }
+
+            if (String.IsNullOrEmpty(key)) {
+                //
+                //  Throws for types without a default entry, as before
+                //
+                key = g_TypeToTemplate[type];
+            }
+
+            return key;
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             FrameworkElement element = container as FrameworkElement;
@@ -48,7 +78,7 @@
                     CpuRegisterViewModel RegisterModel = item as CpuRegisterViewModel;
 
                     if (null != RegisterModel) {
-                        return element.TryFindResource(g_TypeToTemplate[RegisterModel.RegisterType]) as DataTemplate;
+                        return element.TryFindResource(TemplateKeyFor(RegisterModel.RegisterType)) as DataTemplate;
                     }
                 } catch {
                     //
@@ -59,7 +89,7 @@
 
                 // This is reached for non-register items and for dropped exceptions. It returns
                 // null if the empty-template resource is missing or is not a DataTemplate.
-                return element.TryFindResource(g_TypeToTemplate[ERegisterType.Empty]) as DataTemplate;
+                return element.TryFindResource(TemplateKeyFor(ERegisterType.Empty)) as DataTemplate;
             }
 
             // Without a FrameworkElement container there is nowhere to search for resources.
